A signed-in user who is not an Operator gets an empty home page unless exactly one plugin is listed, because only then does the page move on to that plugin. With no plugins or with several, nothing says why the page is blank or what to do next. Please have the home page tell every signed-in user, Operators included, whether no plugins are available yet or several are and one has to be chosen. The text should be translatable and follow the plugin list as it changes. The single-plugin redirect and the login form must keep working as they do now.

The home page has two role-dependent parts today. Operators get a title and heading, and unauthenticated users get the Login component. The comment over the second AuthorizeView admits what is left over: an authenticated non-Operator sees neither block. For that user the page is only a stepping stone to a plugin, and when the step does not happen there is nothing on it.

Whether the step happens depends on one condition, plugins.Count == 1. With a count of 1 the code builds the plugin's address and navigates there. With 0 or 3 the condition is false, nothing else runs, and the user stays on a blank page. Those two cases mean quite different things to the user, since one calls for waiting or asking for access and the other for making a choice, yet they look identical.

The natural home for the message is the second AuthorizeView. It has no Roles, so its authorized side covers everyone who is signed in, and it already carries the NotAuthorized content for the login form. Giving it an Authorized fragment fills exactly the gap the comment describes. Operators also fall on that side, so they get the message too, which I think is right: an Operator with an empty plugin list benefits from the same explanation.

I considered listing the plugins as links, which would be more helpful when there are several. The only thing this page reads from a plugin is its guid, though, and a row of guids is not something to offer a user. The choice itself is probably made through the shell's own navigation, so a sentence asking the user to choose is enough here. A better label can come later if the plugin information offers one.

The count could live in a field that is updated whenever the list changes, but that field would go stale in one important case. If someone opens the page signed out and then logs in on it, OnInitialized does not run again, while the AuthorizeView switches sides by itself. Reading PluginsService.GetPlugins() when the fragment renders gives the current list at that moment without any copy to maintain. The existing code already takes Count directly from that call, so I rely on it returning a list, just as it does now.

Rendering from the live list still needs something to trigger a render when the list changes. NotifyPluginsUpdate currently only decides about navigation and never re-renders, so a message shown for an empty list would stay after plugins arrive. OnInitialized does re-render, but before it waits for the authentication state and before it subscribes, so a list that changes in between could be missed as well. Both paths therefore need the same two steps: refresh the page, then consider the redirect.

Those two methods already hold the same claims check and redirect, and adding the refresh to each would make the duplication worse. I move the shared part into one private method that takes the authentication state the caller has obtained. OnInitialized keeps its order of fetching the state first and subscribing second, and NotifyPluginsUpdate still fetches the state on every update. The comments explaining the single-plugin rule and the Contains check move along with the code they describe.

The refresh sits inside the claims check on purpose. A visitor who is still filling in the login form gains nothing from a render caused by a plugin update, and leaving that path alone keeps the form undisturbed. A signed-in principal without any claims would see the message but not have it refreshed by updates; the redirect already ignores such a principal, so I keep the same boundary. I also go through InvokeAsync for the refresh, because the update event probably originates from a hub connection and may not arrive on the renderer's dispatcher.

Take a user with claims and an empty list. Under the present lines Count is 0, the comparison with 1 fails, and the page stays blank for a non-Operator. Under the new lines the fragment renders the text "No plugins are available yet". If an update then brings the list to 3, the present code again does nothing, while the new code re-renders and the text becomes "Several plugins are available, choose one to open".

If the update brings the list to 1 instead, the refresh removes the message, because the fragment renders nothing for a count of 1, and the redirect follows under the same conditions as before. For a plugin whose guid is g the target is still "Plugin?PluginId=g", and the Contains check still prevents navigating there twice. The word "yet" in the empty case matters: the list may simply not have arrived when the page first renders, and the sentence is true both then and when there really are no plugins.

Both sentences go through TR like the other texts on the page, so they can be translated. The entries for them still have to be added to the web/tordetra.tr translations. Until then the lookup probably falls back to the key, which is why I word the keys as complete English sentences; that fallback should be checked. The header comment and the comment above the second AuthorizeView also have to change, since both would otherwise describe a page that shows signed-in users nothing.

A component test should pin down the three counts for a signed-in non-Operator: 0 gives the first sentence, 2 gives the second, and 1 gives no message and one navigation. It should also raise OnPluginsListUpdated after changing the list from 0 to 2 and expect the text to follow, which is the part most easily broken later. A signed-out visitor should still get the Login component and neither sentence, and an Operator should get the sentence in addition to the heading.

@@ -1,6 +1,7 @@
 /*
- * Renders the root page: users in the Operator role get a page title and heading, and
- * unauthenticated users get the Login component. On initialization it loads the web/tordetra.tr
+ * Renders the root page: users in the Operator role get a page title and heading,
+ * unauthenticated users get the Login component, and authenticated users get a short hint
+ * when no plugin or more than one is listed. On initialization it loads the web/tordetra.tr
  * translations and re-renders. It then subscribes to plugin-list updates. If the authenticated
  * user has claims and exactly one plugin is listed, it navigates to that plugin's page, and
  * NotifyPluginsUpdate repeats this check whenever the list changes. Dispose removes the
@@ -54,13 +55,44 @@
 		}));
 		builder.CloseComponent();
 		
-		// This view has no Roles, so NotAuthorized applies to any unauthenticated user. An
-		// authenticated non-Operator sees neither block.
+		// This view has no Roles, so NotAuthorized applies to any unauthenticated user and
+		// Authorized to any authenticated one, Operator or not.
 		builder.OpenComponent<AuthorizeView>(12);
 		builder.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(authState => content =>
 		{
 			content.OpenComponent<Login>(14);
 			content.CloseComponent();
+		}));
+		builder.AddAttribute(15, "Authorized", (RenderFragment<AuthenticationState>)(authState => RenderPluginsHint));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Tells an authenticated user why the home page stays open: either no plugin is listed, or
+	/// there are several to choose from. Reads the list on every render, so it is also current
+	/// for a user who has just logged in on this page.
+	/// </summary>
+	private void RenderPluginsHint(RenderTreeBuilder builder)
+	{
+		int pluginCount = PluginsService.GetPlugins().Count;
+		// A single plugin is opened by the redirect, so there is nothing to explain.
+		if (pluginCount == 1)
+		{
+			return;
+		}
+		
+		builder.OpenComponent<MudText>(16);
+		builder.AddComponentParameter(17, "Typo", Typo.body1);
+		builder.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
+		{
+			if (pluginCount == 0)
+			{
+				text.AddContent(19, TR["No plugins are available yet"]);
+			}
+			else
+			{
+				text.AddContent(20, TR["Several plugins are available, choose one to open"]);
+			}
 		}));
 		builder.CloseComponent();
 	}
@@ -75,33 +107,35 @@
 		// single-plugin redirect through NotifyPluginsUpdate.
 		PluginsService.OnPluginsListUpdated += NotifyPluginsUpdate;
 		
+		await ApplyPluginsListAsync(authState);
+	}
+	
+	private async void NotifyPluginsUpdate()
+	{
+		AuthenticationState authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+		await ApplyPluginsListAsync(authState);
+	}
+
+	/// <summary>
+	/// Brings the page in line with the current plugin list: refreshes the hint and opens the
+	/// plugin when it is the only one. Does nothing for a user without claims, so an open login
+	/// form is not re-rendered by plugin updates.
+	/// </summary>
+	private async Task ApplyPluginsListAsync(AuthenticationState authState)
+	{
 		if (authState.User != null && authState.User.Claims.Any())
 		{
+			// The update event may be raised outside the renderer's dispatcher.
+			await InvokeAsync(StateHasChanged);
+			
 			List<IPluginInfo> plugins = PluginsService.GetPlugins();
 			// The redirect happens only with exactly one plugin; with zero or several, the user
-			// stays on the home page.
+			// stays on the home page and reads the hint.
 			if (plugins.Count == 1)
 			{
 				string uri = GetPluginUri(plugins.First());
 				// The Contains check keeps a repeated update from navigating again when the
 				// browser is already on that plugin's page.
-				if (!NavigationManager.Uri.Contains(uri))
-				{
-					NavigationManager.NavigateTo(uri);
-				}
-			}
-		}
-	}
-	
-	private async void NotifyPluginsUpdate()
-	{
-		AuthenticationState authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-		if (authState.User != null && authState.User.Claims.Any())
-		{
-			List<IPluginInfo> plugins = PluginsService.GetPlugins();
-			if (plugins.Count == 1)
-			{
-				string uri = GetPluginUri(plugins.First());
 				if (!NavigationManager.Uri.Contains(uri))
 				{
 					NavigationManager.NavigateTo(uri);
